The row context menu for tokens spells its item ids as separate string literals, once where the menu is built and again where clicks are routed. Only a comment keeps the two in step, and a mismatch would leave a menu entry that silently does nothing. Define each id once and make the menu setup less repetitive, with the same entries, texts, order and click behaviour as today.

The row menu depends on an agreement between two methods. InitializeRowContextMenuItems gives its items the ids "Regenerate" and "Revoke", and the click handler switches on item.Id with those same words typed again as case labels. The compiler has no idea they belong together. The doc comment says each Id must match a case in TokenContextMenu_ItemClick, which is a rule a person has to remember. If someone changes one spelling, the code still builds, the menu still shows the entry, and clicking it reaches neither action.

The setup is also longer than what it says. Each entry takes a local variable, two property assignments and an Add call, and the collection sits in a local of its own until it is assigned to RowContextMenuItems at the end. The only things that differ between the two entries are the text and the id, and they are hard to pick out among the repeated lines.

I want each id to be a private string constant, used both when the item is created and as the case label. Constants are allowed in case labels, so the switch keeps its shape and the calls to RegenerateToken and RevokeToken stay where they are. An enum would be stricter, but item.Id is compared with strings here and the item type comes from WpfControls.Layout, so I would need conversions at both ends for two values. Attaching a delegate to each item would remove the switch altogether, but that probably means changing the shared item type, which is too much for this. For the setup, a collection initializer with an object initializer per entry is enough; a helper method would only add another name for two short entries. I keep the qualified type name in the creation expressions so that exactly the same type is constructed.

Take a click on "Regenerate token". At present the item carries the Id "Regenerate", which matches the literal label, and viewModel.RegenerateToken() runs. With the constants, the item carries the same "Regenerate" and the label has the same value, so the same call runs. "Revoke token" with Id "Revoke" likewise still reaches viewModel.RevokeToken(). Ids are still compared exactly, so a value such as "revoke" in lower case matches neither label before or after. Regenerate stays first in the menu and Revoke second, and Text is still set before Id on each item.

The doc comment has to change too, since matching literals by hand stops being the rule; it should instead say that a new entry needs an id constant and a case. The compiler will not catch a forgotten case, so a test is still useful: it should pin the two entries with their order, texts and id values, and check that each id triggers its own view model method and not the other.

@@ -56,24 +56,22 @@
         }
 
         /// <summary>
-        /// Builds the row menu. Each Id must match a case in TokenContextMenu_ItemClick, and Text
-        /// is what the user sees.
+        /// Ids of the row menu items, shared by the menu setup and TokenContextMenu_ItemClick.
+        /// </summary>
+        private const string RegenerateItemId = "Regenerate";
+        private const string RevokeItemId = "Revoke";
+
+        /// <summary>
+        /// Builds the row menu. A new item needs its own Id constant and a case for it in
+        /// TokenContextMenu_ItemClick. Text is what the user sees.
         /// </summary>
         public override void InitializeRowContextMenuItems()
         {
-            ObservableCollection<ContextMenuItem> rowContextMenuItems = new ObservableCollection<ContextMenuItem>();
-
-            ContextMenuItem ctxItemRegenerateToken = new WpfControls.Layout.ContextMenuItem();
-            ctxItemRegenerateToken.Text = "Regenerate token";
-            ctxItemRegenerateToken.Id = "Regenerate";
-            rowContextMenuItems.Add(ctxItemRegenerateToken);
-
-            ContextMenuItem ctxItemRevokeToken = new WpfControls.Layout.ContextMenuItem();
-            ctxItemRevokeToken.Text = "Revoke token";
-            ctxItemRevokeToken.Id = "Revoke";
-            rowContextMenuItems.Add(ctxItemRevokeToken);
-
-            RowContextMenuItems = rowContextMenuItems;
+            RowContextMenuItems = new ObservableCollection<ContextMenuItem>
+            {
+                new WpfControls.Layout.ContextMenuItem { Text = "Regenerate token", Id = RegenerateItemId },
+                new WpfControls.Layout.ContextMenuItem { Text = "Revoke token", Id = RevokeItemId }
+            };
         }
 
         /// <summary>
@@ -103,12 +101,12 @@
             // default and does nothing here.
             switch (item.Id)
             {
-                case "Regenerate":
+                case RegenerateItemId:
                     // Both actions act on the view model's SelectedToken.
                     viewModel.RegenerateToken();
                     break;
 
-                case "Revoke":
+                case RevokeItemId:
                     viewModel.RevokeToken();
                     break;
 
